DoThePrint does everything in one body: it copies the caller's document, works out the page padding from the printer's imageable area, and prints. The padding is the hardest part to read. Four nested expressions mix the subtraction for the unprintable edges with the minimum margin, which is a single value but is held as a four-sided Thickness. Please separate these concerns so that the copying and the margin rule can each be read and checked on their own. Printed output, the public method's signature and the order of the steps must stay exactly as they are.

DoThePrint currently opens by building a stream and a TextRange over the caller's document. It loads the content into clonedDoc, and only then reaches the printing itself, which starts with the printDocImgArea declaration. The copy is a complete job with one input and one result, yet its locals, stream, source and dest, stay in scope for the rest of the method. A reader who cares about pagination has to get past them first.

The padding is the more awkward part. The minimum margin is one number, 72, but it is wrapped in a Thickness named pageMargin and then taken apart again as Left, Top, Right and Bottom. All four are always 72, so the reader has to confirm that the sides do not differ. The right and bottom arguments also carry a subtraction inside Math.Max, spread over three lines each, so the simple rule of taking the larger of two values gets lost in the arithmetic.

I want two private static helpers. CloneDocument takes a FlowDocument and returns the separate copy, and GetPagePadding takes the PrintDocumentImageableArea and returns the Thickness. The 72 becomes a private constant, MinimumMargin, with the remark about three quarters of an inch beside it. DoThePrint then starts with one call for the copy and sets PagePadding with another. The existing copying statements can serve as the body of CloneDocument where they already stand, with DoThePrint following, which keeps that part of the change small and easy to review.

Inside GetPagePadding I name the two computed edges, rightEdge and bottomEdge, before building the Thickness. Left and top need no such step because OriginWidth and OriginHeight already are those edges. I considered a smaller helper that takes media size, origin and extent for one axis and is called twice, but it would need three loose doubles in the right order, and swapping two of them would compile silently. Two named locals remove the nesting without that risk. I also leave the column width and the write in DoThePrint, since each is a single statement and gains nothing from a wrapper.

Take a sheet of 816 by 1056 units with origin 24 by 24 and extent 768 by 1008. Today the right side is the larger of 816 - (24 + 768), which is 24, and 72, so it is 72, and the other three sides come out as 72 too. With the helper, rightEdge and bottomEdge are both 24 and the result is again 72 on every side. If the extent height is 912 instead, the bottom edge is 1056 - (24 + 912), which is 120. The present expression gives 120 for the bottom and 72 elsewhere, and so does the new one. An edge of exactly 72 gives 72 either way.

Order matters in a few spots, and I keep it. The copy is still made before printDocImgArea is declared, so a document that fails to copy still fails at the same early point, with the same exception, only one call deeper. PagePadding is still assigned after the page size and before ColumnWidth, and the write still comes last. The arguments to Thickness stay in left, top, right, bottom order, because swapping two of them is the easiest mistake to make here.

DoThePrint keeps its name, its parameter type and its void return, so existing callers compile as before. Both helpers and the constant are private, so the class offers nothing new to the outside. The comment about the copy has to change a little, though. It speaks of the pagination settings below, and once the copying is its own method those settings are no longer below it, so it should speak of settings put on the copy instead.

A test should mainly pin down the padding: one area whose edges are all under 72, and one with a single larger edge on each side in turn, so that a swapped side shows up. PrintDocumentImageableArea is probably hard to construct outside a real print dialog, so such a check may have to go through reflection or be done by hand with a printer that has a wide unprintable edge. For the copy, it is enough to check that the caller's document keeps its own PagePadding and ColumnWidth after printing.

@@ -17,10 +17,13 @@
 {
     public class CustomDgPrint
     {
-        public static void DoThePrint(System.Windows.Documents.FlowDocument document)
+        // 72 device-independent units is three quarters of an inch.
+        private const double MinimumMargin = 72;
+
+        private static FlowDocument CloneDocument(FlowDocument document)
         {
-            // The round trip through XAML makes a separate copy, so the pagination settings below
-            // never touch the caller's document.
+            // The round trip through XAML makes a separate copy, so pagination settings put on the
+            // copy never touch the caller's document.
             MemoryStream stream = new MemoryStream();
             TextRange source = new TextRange(document.ContentStart, document.ContentEnd);
 
@@ -33,6 +36,13 @@
             TextRange dest = new TextRange(clonedDoc.ContentStart, clonedDoc.ContentEnd);
 
             dest.Load(stream, DataFormats.Xaml);
+
+            return clonedDoc;
+        }
+
+        public static void DoThePrint(System.Windows.Documents.FlowDocument document)
+        {
+            FlowDocument clonedDoc = CloneDocument(document);
 
             PrintDocumentImageableArea printDocImgArea = null;
 
@@ -50,18 +60,7 @@
                     printDocImgArea.MediaSizeWidth,
                     printDocImgArea.MediaSizeHeight);
 
-                // 72 device-independent units is three quarters of an inch; each side takes the
-                // larger of this margin and the printer's unprintable edge.
-                Thickness pageMargin = new Thickness(72);
-                clonedDoc.PagePadding = new Thickness(
-                    Math.Max(printDocImgArea.OriginWidth, pageMargin.Left),
-                    Math.Max(printDocImgArea.OriginHeight, pageMargin.Top),
-                    Math.Max(printDocImgArea.MediaSizeWidth -
-                        (printDocImgArea.OriginWidth + printDocImgArea.ExtentWidth),
-                        pageMargin.Right),
-                    Math.Max(printDocImgArea.MediaSizeHeight -
-                        (printDocImgArea.OriginHeight + printDocImgArea.ExtentHeight),
-                        pageMargin.Bottom));
+                clonedDoc.PagePadding = GetPagePadding(printDocImgArea);
 
                 // An infinite column width keeps the text in one column across the page instead of
                 // several.
@@ -70,5 +69,19 @@
                 xpsdw.Write(paginator);
             }
         }
+
+        // Each side takes the larger of the minimum margin and the printer's unprintable edge.
+        private static Thickness GetPagePadding(PrintDocumentImageableArea area)
+        {
+            // The right and bottom edges are what remains of the sheet past the imageable area.
+            double rightEdge = area.MediaSizeWidth - (area.OriginWidth + area.ExtentWidth);
+            double bottomEdge = area.MediaSizeHeight - (area.OriginHeight + area.ExtentHeight);
+
+            return new Thickness(
+                Math.Max(area.OriginWidth, MinimumMargin),
+                Math.Max(area.OriginHeight, MinimumMargin),
+                Math.Max(rightEdge, MinimumMargin),
+                Math.Max(bottomEdge, MinimumMargin));
+        }
     }
 }
